The three rival cars in a race have no behaviour of their own. Each one keeps the speed it spawned with and stays in its spawn lane for the whole race. The result is largely fixed at the start: the fastest rival pulls away unless the player boosts, and the slower ones are simply overtaken. Rivals also pay no attention to anything in their lane, so a car that steers in front of one gets driven into.

Rivals should feel like drivers. They should ease their pace toward where the player is, and pass a slower car by moving to a free neighbouring lane. When no lane is free, they should hold back behind it. The player's own driving, speed readings and rank rule must stay as they are.

Today a rival is an XCMCarBase with nothing added. SEHAIPlayer has an empty body. CreateRace sets each rival's pSpeed once, to 20, 23 or 27. After that the shared FixedUpdate builds a move of zero sideways, the jump value upward, and pSpeed·dt forward. So a rival drives dead straight in its spawn lane at one speed until the race is released.

The numbers show how fixed the race is. The player starts at z 0 at 25 m/s. The rival at z 10 doing 20 is passed after 2 s, and the one at z 20 doing 23 after 10 s. The one at z 30 doing 27 gains 2 m every second and can only be caught with SetCanBeginSpeedUp. The second problem is the lanes. The player steers by writing transform.position directly, so it can slide into a rival's lane right in front of it. The rival's CharacterController.Move then runs into the player's controller, because nothing in the rival ever looks ahead.

I want rivals to do two things each physics step while the countdown reads Go. First, pick a speed: a cruise speed pulled a little toward the player's z. Second, pick a lane: stay, or move one lane over when a slower car blocks the way ahead. Both belong in the movement step that XCMCarBase already owns. That step holds the Go check, gravity and the single pController.Move call.

One option is to give SEHAIPlayer its own FixedUpdate. That would hide the base message and copy the Go gate and the landing rule. Instead I turn FixedUpdate into a template with two protected virtual hooks. UpdateDrive runs first inside the Go branch. GetSideMove supplies the x part of the move. The base versions do nothing and return 0, so SEHPlayer builds exactly the move it builds today. Its velocity, which feeds the distance counter and the km/h readout, is unchanged.

The rival's sideways step goes through the controller, not through the transform the way Steer does it. That way a merge still respects collisions, and the rival's velocity includes its drift. GetSideMove returns the gap to the target lane's centre, clamped to 5 m/s·dt. At a 0.02 s step that is 0.1 m, so one 2.5 m lane takes 25 steps, or half a second. The lane centre comes from a new static LaneToX(lane) = lane·2.5 − 5. This is the same rule NewCar spawns with, so NewCar uses it too. The inverse in pCurRoadPosID and its comment stay true.

Speed gets a clear owner. A rival gains pCruiseSpeed, which CreateRace now sets. Its setter also writes pSpeed, so before Go a rival's pSpeed still reads 20, 23 or 27 as it does today. Once Go starts, UpdateDrive recomputes pSpeed on every step. The cruise value is scaled by 1 + 0.15·clamp((playerZ − z)/40, −1, 1). Anyone who writes a rival's pSpeed directly now sees it replaced on the next step. Nothing in the program does that, since it only reads and sets the player's speed. SEHPlayer keeps pSpeed as its real, settable speed.

Here is the catch-up rule with real values. At the first Go step the 27 m/s rival is 30 m ahead, so its factor is −0.75 and it drives 27·0.8875 = 23.9625. The player at 25 closes in, where today the gap grows. A 20 m/s rival that has fallen 50 m behind is clamped to factor 1 and drives 23 m/s. The bonus and the penalty never go beyond 15 %. When the player is level, the rival drives exactly its cruise speed.

For lanes, each car can report a pTargetRoadPosID. In the base it is simply pCurRoadPosID. A rival returns the lane it is steering for, falling back to its current lane before it has decided anything. A car counts as using a lane if it is in it or heading for it. FindCarAhead returns the nearest car using the rival's current lane that is strictly ahead and at most 15 m in front. The rival is blocked when that car's pSpeed is below the speed it just chose. It then tries the lane to its left first, then the right, staying within 0 to 4. A lane is free only if no other car using it is within 6 m in z, in either direction. Counting target lanes matters: otherwise two rivals could both pick the same gap at once.

If no lane is free, or the rival is still mid-change, it must not ram the car in front. When that car is closer than 8 m, the rival's speed is capped at that car's pSpeed. The cap follows the car ahead in the current lane. So during the half-second merge the rival keeps its distance until pCurRoadPosID flips at the halfway point. Going from lane 3 to lane 2, that flip happens once x drops below 1.25.

Two guards stop flip-flopping. A decision is only made when the rival sits within 0.01 m of its target lane's centre, so it never re-targets halfway across. After each change there is a 2 s cooldown. The cooldown only counts down inside UpdateDrive, so it does not run while the countdown holds the cars.

Listing every car is needed in two places, so SEHCharacterManager gains pAllCars. It gives the player if present, then the rivals in spawn order. The player check uses Unity's null comparison, which also skips a destroyed player. After Release the list is empty and the player is gone, so the enumeration yields nothing. pAIPlayers and pCurRanking stay as they are, and so does the rank rule of counting rivals strictly ahead in z. One assumption remains: the manager sits at the world origin, since the lane centres are compared with world x. pCurRoadPosID already reads world x, so this is probably true already.

Here is a worked case. The player moves into lane 3 at z 110 doing 25, and the 27 m/s rival is in lane 3 at z 100. Today the rival keeps 27 m/s in lane 3, closes the 10 m in 5 s and hits the player's controller. With the new lines its speed is 27·(1 + 0.15·0.25) = 28.0125. The player is 10 m ahead, within 15, and slower, so the rival is blocked. Say lane 2 has nobody within 6 m. The rival targets lane 2, starts its cooldown, and moves 0.1 m sideways per step. The gap of 10 m is not under 8, so its speed is not capped, and it passes cleanly.

A test should pin down several things. A rival set up behind a slower car with a free neighbour ends up in that neighbour's lane. With both neighbours taken, it stays in its lane and never closes below the follow gap. Before Go, pSpeed equals the cruise value. The catch-up speed matches the formula, for example 23.9625 at the start. The player's pSpeed and velocity do not change. The existing ranking assertion of 3 probably relied on the fixed rival speeds, so the scenario behind it needs rechecking against the new pace.

@@ -1,7 +1,9 @@
 /*
  * Spawns and drives the race cars. SEHCharacterManager makes the player and three rivals as its
  * children. Each car moves forward through its CharacterController in FixedUpdate, and only while
- * SEHGameBeginManage reports Go. The player can also steer, jump and take 3 s speed-ups. Its rank
+ * SEHGameBeginManage reports Go. Rivals ease their speed toward the player's z and pass slower
+ * cars by moving to a free neighbouring lane, or hold back behind them when none is free. The
+ * player can also steer, jump and take 3 s speed-ups. Its rank
  * compares its z with the rivals in pAIPlayers, and SEHCameraManage trails it every LateUpdate.
  * Release destroys every child and empties the rival list.
  */
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// A car on the five-lane road: lanes 2.5 m apart, lane 2 at x 0. It drives along +z only while
-/// the countdown says Go.
+/// the countdown says Go; a subclass may pick its speed and a sideways step on each of those steps.
 /// </summary>
 public class XCMCarBase : MonoBehaviour
 {
@@ -20,6 +22,23 @@
 
     public CharacterController pController { get; private set; }
     public float pSpeed { get; set; }
+
+    /// <summary>
+    /// The x of a lane's centre, the spawn rule: lane 0 at −5, lane 2 at 0, lane 4 at 5.
+    /// </summary>
+    public static float LaneToX(int lane)
+    {
+        return lane * 2.5f - 5f;
+    }
+
+    /// <summary>
+    /// The lane the car is heading for; a car that does not change lanes on its own is heading
+    /// for the lane it is in.
+    /// </summary>
+    public virtual int pTargetRoadPosID
+    {
+        get { return pCurRoadPosID; }
+    }
 
     public int pCurRoadPosID
     {
@@ -44,6 +63,8 @@
         Vector3 tempMove = Vector3.zero;
         if (SEHGameBeginManage.Instance.pStatus == EGameBeginStatus.Go)
         {
+            // A subclass settles this step's speed and lane before the move is built.
+            UpdateDrive(tempDt);
             float tempY = transform.position.y;
             // The car never steps below y 0. At y 0.1 with mUp −8 and a 0.02 s step, −0.16 is cut
             // to −0.1, so the car lands exactly on the road.
@@ -52,9 +73,24 @@
             // 0.02 s step) off mUp. Otherwise mUp resets, so a car resting at y 0 gets tempUp 0
             // and stays put.
             mUp = tempY + tempUp > 0 ? mUp - 20f * tempDt : 0;
-            tempMove = new Vector3(0, tempUp, pSpeed * tempDt);
+            tempMove = new Vector3(GetSideMove(tempDt), tempUp, pSpeed * tempDt);
         }
         pController.Move(tempMove);
+    }
+
+    /// <summary>
+    /// Called once per step while Go, before the move; the base car keeps its speed and lane.
+    /// </summary>
+    protected virtual void UpdateDrive(float dt)
+    {
+    }
+
+    /// <summary>
+    /// The sideways part of this step's move; the base car drives straight.
+    /// </summary>
+    protected virtual float GetSideMove(float dt)
+    {
+        return 0;
     }
 }
 
@@ -122,8 +158,133 @@
     }
 }
 
+/// <summary>
+/// A rival: it cruises at pCruiseSpeed eased toward the player's z, moves to a free neighbouring
+/// lane when a slower car blocks its own, and otherwise follows that car at its speed.
+/// </summary>
 public class SEHAIPlayer : XCMCarBase
 {
+    // How far ahead a rival looks for a slower car in its lane.
+    const float LOOK_AHEAD = 15f;
+    // A lane counts as free only if no car using it is within this many metres in z, either way.
+    const float LANE_GAP = 6f;
+    // Closer than this behind a car in its lane, a rival drives no faster than that car.
+    const float FOLLOW_GAP = 8f;
+    // Sideways speed; one 2.5 m lane takes 0.5 s.
+    const float LANE_CHANGE_SPEED = 5f;
+    const float LANE_COOLDOWN = 2f;
+    // The gap to the player in z over which the speed change reaches its full 15 %.
+    const float CATCH_UP_RANGE = 40f;
+    const float CATCH_UP_SHARE = 0.15f;
+
+    float mCruiseSpeed;
+    int mTargetLane = -1;
+    float mLaneCooldown;
+
+    /// <summary>
+    /// The speed the rival drives when level with the player. Setting it also sets pSpeed, which
+    /// the rival recomputes on every step while Go.
+    /// </summary>
+    public float pCruiseSpeed
+    {
+        get { return mCruiseSpeed; }
+        set
+        {
+            mCruiseSpeed = value;
+            pSpeed = value;
+        }
+    }
+
+    public override int pTargetRoadPosID
+    {
+        get { return mTargetLane < 0 ? pCurRoadPosID : mTargetLane; }
+    }
+
+    protected override void UpdateDrive(float dt)
+    {
+        if (mTargetLane < 0)
+        {
+            mTargetLane = pCurRoadPosID;
+        }
+        mLaneCooldown -= dt;
+        float tempZ = transform.position.z;
+        float tempSpeed = mCruiseSpeed;
+        SEHPlayer tempPlayer = SEHCharacterManager.Instance.pPlayer;
+        if (tempPlayer != null)
+        {
+            // Behind the player the rival speeds up, ahead of it the rival eases off, by at most 15 %.
+            float tempGap = Math.Clamp((tempPlayer.transform.position.z - tempZ) / CATCH_UP_RANGE, -1f, 1f);
+            tempSpeed *= 1 + CATCH_UP_SHARE * tempGap;
+        }
+        XCMCarBase tempAhead = FindCarAhead(pCurRoadPosID, tempZ);
+        if (tempAhead != null && tempAhead.pSpeed < tempSpeed && mLaneCooldown <= 0 && IsInLane())
+        {
+            int tempLane = ChooseFreeLane(tempZ);
+            if (tempLane >= 0)
+            {
+                mTargetLane = tempLane;
+                mLaneCooldown = LANE_COOLDOWN;
+            }
+        }
+        // Until the rival has left the lane, it keeps its distance from the car in front.
+        if (tempAhead != null && tempAhead.transform.position.z - tempZ < FOLLOW_GAP)
+        {
+            tempSpeed = Math.Min(tempSpeed, tempAhead.pSpeed);
+        }
+        pSpeed = tempSpeed;
+    }
+
+    protected override float GetSideMove(float dt)
+    {
+        float tempStep = LANE_CHANGE_SPEED * dt;
+        return Math.Clamp(LaneToX(pTargetRoadPosID) - transform.position.x, -tempStep, tempStep);
+    }
+
+    bool IsInLane()
+    {
+        return Math.Abs(transform.position.x - LaneToX(pTargetRoadPosID)) < 0.01f;
+    }
+
+    static bool UsesLane(XCMCarBase car, int lane)
+    {
+        return car.pCurRoadPosID == lane || car.pTargetRoadPosID == lane;
+    }
+
+    // The nearest other car using the lane that is ahead in z by at most LOOK_AHEAD, or null.
+    XCMCarBase FindCarAhead(int lane, float z)
+    {
+        XCMCarBase tempNearest = null;
+        float tempNearestZ = z + LOOK_AHEAD;
+        foreach (XCMCarBase tempCar in SEHCharacterManager.Instance.pAllCars)
+        {
+            float tempCarZ = tempCar.transform.position.z;
+            if (tempCar != this && UsesLane(tempCar, lane) && tempCarZ > z && tempCarZ <= tempNearestZ)
+            {
+                tempNearest = tempCar;
+                tempNearestZ = tempCarZ;
+            }
+        }
+        return tempNearest;
+    }
+
+    // The neighbouring lane, left first, that is free around z; −1 if both are taken or off the road.
+    int ChooseFreeLane(float z)
+    {
+        int tempLane = pCurRoadPosID;
+        foreach (int tempNext in new[] { tempLane - 1, tempLane + 1 })
+        {
+            if (tempNext >= 0 && tempNext <= 4 && IsLaneFree(tempNext, z))
+            {
+                return tempNext;
+            }
+        }
+        return -1;
+    }
+
+    bool IsLaneFree(int lane, float z)
+    {
+        return !SEHCharacterManager.Instance.pAllCars.Any(car => car != this && UsesLane(car, lane) && Math.Abs(car.transform.position.z - z) < LANE_GAP);
+    }
 }
 
 /// <summary>
@@ -165,7 +326,25 @@
     public List<SEHAIPlayer> pAIPlayers { get; } = new List<SEHAIPlayer>();
 
     /// <summary>
-    /// The player in lane 2 at z 0; rivals in lanes 0, 1, 3 at z 10, 20, 30, driving 20, 23, 27 m/s.
+    /// The player first, if there is one, then the rivals in spawn order.
+    /// </summary>
+    public IEnumerable<XCMCarBase> pAllCars
+    {
+        get
+        {
+            if (pPlayer != null)
+            {
+                yield return pPlayer;
+            }
+            foreach (SEHAIPlayer tempAI in pAIPlayers)
+            {
+                yield return tempAI;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player in lane 2 at z 0; rivals in lanes 0, 1, 3 at z 10, 20, 30, cruising at 20, 23, 27 m/s.
     /// </summary>
     public void CreateRace(int role, int car)
     {
@@ -175,7 +354,7 @@
         for (int i = 0; i < 3; i++)
         {
             pAIPlayers.Add(NewCar<SEHAIPlayer>("AI" + i, tempLanes[i], 10f * (i + 1)));
-            pAIPlayers[i].pSpeed = tempSpeeds[i];
+            pAIPlayers[i].pCruiseSpeed = tempSpeeds[i];
         }
     }
 
@@ -183,7 +362,7 @@
     {
         T tempCar = new GameObject(name).AddComponent<T>();
         tempCar.transform.parent = transform;
-        tempCar.transform.localPosition = new Vector3(lane * 2.5f - 5f, 0, z);
+        tempCar.transform.localPosition = new Vector3(XCMCarBase.LaneToX(lane), 0, z);
         return tempCar;
     }
 
